When a creep has no health bar height set, its coin floater always rises a fixed 0.15 above the sprite. The health bar instead rises with the creep's scale, so on large creeps the "+coins" text sits inside the body. The floater should appear at the health bar's height for every creep size and facing.

When a creep dies with rewards, KillMeNow places the coin floater at the sprite centre and lifts it. If healthBarHeight is above zero, the lift is healthBarHeight * myScale, the same rule the health bar uses. Otherwise the floater falls back to a flat 0.15. The health bar's fallback in Init is different: 0.5f * transform.localScale.x / 4. The comment just above the floater placement says it is raised by the same offset rule as the health bar, and for the fallback case that is not true. Creep types built with a healthBarHeight, as the game scene probably does for most of them, are unaffected. Any type left at zero gets a floater that ignores its size.

Two examples. A creep with x scale 1 has its bar at 0.125 and its floater at 0.15, which is close enough. A boss with x scale 2 has its bar at 0.25, but the floater still appears at 0.15, inside the sprite. With the shared rule the floater appears at 0.125 and 0.25, matching the bar in both cases.

There is a second trap. While walking left, HandleDeparting flips the creep by negating localScale.x. A creep that dies while facing left would get a negative lift if the floater simply copied the bar's formula, and the text would drop below the body. So the fallback has to use Mathf.Abs of the x scale. I apply the same Abs in Init's health bar fallback so the two formulas read identically. That is also safer if a pooled object ever reaches its first Init already mirrored. For a positive scale, which is the normal first spawn, the bar's position stays exactly the same.

I keep the two call sites inline rather than pulling out a shared helper. Each one is a single Translate with a different z: the bar uses -0.04f and the floater uses 0. The healthBarHeight branch stays untouched in both places. I update the fallback comment in Init so it says the size of the scale is used and that the floater shares the rule. A check worth keeping is that a creep with healthBarHeight 0 and x scale -2 gets its floater lifted by +0.25.

@@ -358,10 +358,10 @@
 			}
 			else
 			{
-				// Fallback offset comes from the creep's x scale: a scale of 1 lifts the bar by
-				// 0.125.
-				newHealthBar.transform.Translate(0, 0.5f * transform.localScale.x / 4, -0.04f);
-
+				// Fallback offset comes from the size of the creep's x scale: a scale of 1 (or -1
+				// when mirrored to face left) lifts the bar by 0.125. The coin floater uses the
+				// same rule.
+				newHealthBar.transform.Translate(0, 0.5f * Mathf.Abs(transform.localScale.x) / 4, -0.04f);
 			}
 
 			myHealthBar = newHealthBar.GetComponent<HealthBar>();
@@ -660,7 +660,9 @@
 			}
 			else
 			{
-				coinFloater.transform.Translate(0, 0.15f, 0);
+				// Same fallback as the health bar. The size of the x scale is used because a creep
+				// walking left has a negative one, which would push the floater below the sprite.
+				coinFloater.transform.Translate(0, 0.5f * Mathf.Abs(this.transform.localScale.x) / 4, 0);
 			}
 
 			Floater floater = coinFloater.GetComponent<Floater>();
